The SAF upload response reports total, uploaded and failed figures for both count and amount, and its comments say total minus failed equals uploaded. Nothing tells a caller when a terminal's reply breaks that rule, so stored transactions that are neither uploaded nor failed can go unnoticed unless every integrator does the arithmetic on strings. Let callers read the unaccounted-for count and amount directly from the response, as text like the other fields, with an empty result when the figures cannot be compared. The reported values must stay exactly as received. Also correct the comments describing the uploaded figures.

The response holds its figures as plain strings. SafUploadedCount carries a comment giving a formula, total count minus failed count, and SafUploadedAmount carries the matching one for amounts. The setter of the count only assigns a backing field, so the formula is a statement about what the terminal should send, not something the class works out or verifies. A reader of the comment could easily believe the relation always holds. The count comment also calls its result an amount, which is simply wrong.

The practical gap is a reply whose figures do not add up. Take a total count of "10", an uploaded count of "7" and a failed count of "2". Today the caller receives those three strings and nothing more, so the one transaction that is in neither group shows up only if the caller parses all three and subtracts. For store-and-forward work that is the transaction someone most needs to hear about, because it is neither settled nor listed as a failure.

I want the response to give the remainder itself: total minus uploaded minus failed, once for the count and once for the amount. With the figures above, SafUnaccountedCount reads "1". For amounts of "12500" in total, "10000" uploaded and "2500" failed, SafUnaccountedAmount reads "0", and the caller knows that side balances. Count and amount stay separate because either can be off while the other agrees, and a single combined answer would hide which one to look into.

A boolean saying whether the totals balance is the obvious alternative, but it loses information. It cannot say how much is missing, and false would have to cover both a real mismatch and a reply with blank fields. A string remainder keeps three outcomes apart: "0" for balanced, another number for a gap, and empty for not comparable. It also fits the class, whose uploaded figures are strings already. A negative result is kept as it stands: a total of "5" with "5" uploaded and "1" failed gives "-1", which means the terminal reports more than it claims to have held.

Another tempting route is to overwrite or fill in the uploaded figures from the formula in the comments. I reject that. Callers read those properties as what the terminal reported, and replacing a reported value with a derived one would destroy the very evidence of a discrepancy. The new properties have only getters and write to no field, so the existing figures are untouched by reading them.

The remainder should be calculated when it is read instead of being stored at parse time. The uploaded count has a public setter, so a stored result could go stale as soon as someone assigns a figure. Calculating on read also means I need not touch parsing at all. Both the SafUpload call in Batch and the multi-command response create a SafUploadRsp and call UnPack on it, so both get the new values with no change of their own.

Blank or odd fields need a deliberate answer. If any of the three inputs is null, empty or not a whole number, the result is an empty string. I considered reading a blank failed figure as zero, since a terminal may leave it out when nothing failed, but that is a guess about the terminal's habits and would turn an unknown into a confident number. So "10", "7" and a blank failed count give an empty result, not "3". Before an upload response is filled in, the properties also read as empty and do not throw.

Parsing uses long.TryParse with only a leading sign allowed, under the invariant culture, and the result is formatted the same way. The outcome then does not depend on the regional settings of the till's machine, and a value with a decimal point or a thousands separator counts as not comparable instead of being misread. This needs System.Globalization among the imports. One shared helper serves both properties, so count and amount cannot drift apart in how they treat bad input.

The file imports System.Runtime.InteropServices, so the class is probably exposed to COM. I therefore put the new properties after the last existing one, TorInformation, which leaves the order of the existing members alone. Early-bound COM clients may still need a refreshed type library when members are added; that has to be checked against how the assembly is registered and released. Managed callers that use the existing members compile as before.

A test should pin down the balanced case giving "0", a gap giving "1", an excess giving "-1", and a blank or non-numeric input giving an empty string, for count and amount independently. It should also change a figure after a first read and confirm that the remainder follows, and check that the uploaded count still returns exactly the string it was given. The two uploaded comments should say that the values are as reported and point to the matching remainder, so that the formula no longer reads as a guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using POSLink2.Const;
@@ -45,7 +46,8 @@
             set { _timeStamp = value; }
         }
         /// <summary>
-        /// SAF Total count-SAF Failed Count = Saf Uploaded amount
+        /// Uploaded count as reported by the terminal.
+        /// Expected: SAF Total count-SAF Failed Count = Saf Uploaded count, see SafUnaccountedCount
         /// </summary>
         public string SafUploadedCount
         {
@@ -53,7 +55,8 @@
             set { _safUploadedCount = value; }
         }
         /// <summary>
-        /// Saf total amount-Saf Failed Total = Saf uploaded amount
+        /// Uploaded amount as reported by the terminal.
+        /// Expected: Saf total amount-Saf Failed Total = Saf uploaded amount, see SafUnaccountedAmount
         /// </summary>
         public string SafUploadedAmount
         {
@@ -83,6 +86,24 @@
         {
             get { return _torInformation; }
             set { _torInformation = value; }
+        }
+        /// <summary>
+        /// Number of SAF transactions reported neither as uploaded nor as failed.
+        /// "0" if the reported counts balance, negative if they exceed the total,
+        /// empty if any of the counts is missing or not a whole number
+        /// </summary>
+        public string SafUnaccountedCount
+        {
+            get { return GetUnaccounted(_safTotalCount, _safUploadedCount, _safFailedCount); }
+        }
+        /// <summary>
+        /// Amount reported neither as uploaded nor as failed, in the unit of the reported amounts.
+        /// "0" if the reported amounts balance, negative if they exceed the total,
+        /// empty if any of the amounts is missing or not a whole number
+        /// </summary>
+        public string SafUnaccountedAmount
+        {
+            get { return GetUnaccounted(_safTotalAmount, _safUploadedAmount, _safFailedTotal); }
         }
         #endregion
         /// <summary>
@@ -124,6 +145,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Work out the part of a total that is neither uploaded nor failed
+        /// </summary>
+        /// <param name="total">Reported total</param>
+        /// <param name="uploaded">Reported uploaded part</param>
+        /// <param name="failed">Reported failed part</param>
+        /// <returns>Returns the remainder, or an empty string if the values cannot be compared</returns>
+        private static string GetUnaccounted(string total, string uploaded, string failed)
+        {
+            long totalValue;
+            long uploadedValue;
+            long failedValue;
+            if (!TryParseFigure(total, out totalValue) ||
+                !TryParseFigure(uploaded, out uploadedValue) ||
+                !TryParseFigure(failed, out failedValue))
+            {
+                return string.Empty;
+            }
+            return (totalValue - uploadedValue - failedValue).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseFigure(string figure, out long value)
+        {
+            return long.TryParse(figure, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
         internal override bool UnPackJson(byte[] buffer)
         {
             return false;
